A sync run can fail after its plan is made, when some transfers are already on the Transfer Queue or some conflicts have been put to somebody. The record of a failed run has no room for that: it always says there was no plan, nothing queued and no conflicts. Whoever reads it then believes the queue is untouched. A run that fails while carrying out its plan should still count as failed, but keep the plan, the queued ids, the conflict count and how many transfers never got queued, also in its diagnostic summary. All other runs should answer as today.

A run can end badly at two quite different moments. It can fail before there is a plan, and then nothing has happened to the Connection's queue. Or it can fail while the plan is being carried out, when some transfers are already queued and some conflicts may already be in front of somebody. SyncRun has one way to say "failed", and that way only fits the first moment.

The cause is in the Failed factory. It takes a connection id and a message and hands Create a null plan, an empty id array and a zero for the conflicts. A caller who knows that three transfers went through before the exception has nowhere to put that knowledge. The record does not merely leave it out, it states the opposite, because NothingWasQueued is computed from the count of QueuedTransferIds and that count is zero.

Take a plan of ten transfers where three are queued, two conflicts are put to somebody, and then the fourth transfer throws. Today the best available answer is Failed, which gives a null Plan, no ids, NothingWasQueued true and ConflictsPutToSomebody 0, and the summary ends in "Queued = 0, Conflicts = 0". With the new answer the same run holds its plan and the three ids, NothingWasQueued is false, ConflictsPutToSomebody is 2, TransfersNotQueued is 7, and the summary ends in "Queued = 3, Conflicts = 2, NotQueued = 7".

I add a separate factory, FailedPartWay, which takes what Completed takes plus the number of transfers that did not make it. The alternative is to widen Failed with a nullable plan and a list, but then a caller could hand over queued ids with no plan behind them, which describes a run that cannot exist. A factory of its own can insist on the plan the way Completed does, and the existing calls to Failed compile and mean what they mean now.

The other tempting route is a new SyncOutcome value for a half-done run. I decide against it. The sweep summary counts failures by comparing Outcome with SyncOutcome.Failed, and the notification text is chosen by a switch on Outcome, so a new value would drop these runs out of the failure count and send the switch down a path nobody has thought about. A half-done run is a failure, so it keeps that outcome, and the finer distinction sits beside it.

That distinction is StoppedPartWay, true when the outcome is Failed and there is a plan. It is computed rather than stored, because the two facts it rests on are already in the record and a stored flag could disagree with them. A failure from the old factory has no plan and so answers false, and a completed run answers false because of its outcome.

Ran needs care. Its expression compares Outcome with Completed, while its description says the session ran to the end of its planning. Until now those two agree, since a completed run is the only one with a plan. With a part-way failure they part: the planning did end, yet Ran is false. I keep the expression, because code that asks Ran probably treats true as success, and I reword the description so that it speaks of planning and of putting the plan on the queue.

The count of transfers left out has to come from the caller. I could try to derive it from the plan, but the plan probably holds items that never become transfers, such as conflicts, so a subtraction here would be a guess about another type's contents. Whoever runs the queueing loop knows how many it set out to queue and how many it managed.

Zero is a valid value for that count even on a part-way failure. All ten transfers may be queued and the run may then fail while putting the last conflict to somebody. That run has TransfersNotQueued 0 and StoppedPartWay true, which is why the flag must not be built on the count. An empty id list is equally fine, for a plan whose first transfer already fails: NothingWasQueued is then honestly true, and the plan is still there to look at. A negative count makes no sense and is rejected in Create, in the same manner as a negative number of conflicts.

Create and the constructor each gain the extra number, so every factory has to supply it. Refused, HeldBecauseOffline and Failed already repeat the same null, empty array and zero, and a second bare zero in all three would be easy to get wrong. They share one fact, that the run never planned, so I give that a small private helper, NeverPlanned, and let the three name only their outcome and message. All of them still pass through Create, so the check on the connection id applies to them as it does now.

FailedPartWay goes through Create too, so it gets the same copy of the id list as every other run. That matters more here than for a completed run: the list is likely to be the very one the caller was filling when the exception came, and the record should not shift if that list is touched afterwards.

The summary from ToString is meant for logs, and a part-way failure is just the case where a log reader wants the numbers. I add the NotQueued part only when StoppedPartWay is true. The other option is to print it always, but that would change the line for every refused, held and completed run to say a zero nobody asked about. The message stays out, for the reason the comment there gives.

This gives the record the means to tell the truth, and the code that runs the sync still has to use it. It reports an unexpected failure through Failed with a general text, and where that happens after planning it should move to FailedPartWay; whether the queued ids are still in reach at that point has to be checked. One thing to watch when calling it is that the conflict count and the not-queued count are neighbouring integers, so named arguments are wise there.

Tests should pin the ten-transfer example in full, including the ids in order, Outcome being Failed, Ran being false and the NotQueued ending of the summary. They should also cover a part-way failure with nothing left over, one with nothing queued, a null plan and a count of -1 being refused, and the caller's list being changed afterwards without effect. For the old factories other than Completed it is enough to assert a null Plan, StoppedPartWay false, TransfersNotQueued 0 and a summary without the NotQueued part.

@@ -7,6 +7,11 @@
 /// <remarks>
 /// For a <b>completed</b> run this record says the plan was put on the queue; it says nothing
 /// about the queued transfers settling.
+/// <para>
+/// A <b>failed</b> run comes in two kinds. One failed before it had a plan, and put nothing on the
+/// queue. The other stopped while carrying its plan out (<see cref="StoppedPartWay"/>): it keeps the
+/// plan and what it had already queued, so that nobody takes the queue to be untouched.
+/// </para>
 /// </remarks>
 public sealed class SyncRun
 {
@@ -19,7 +24,8 @@
         string message,
         Allalin.Data.SyncSessionResult? plan,
         System.Collections.Generic.IReadOnlyList<Guid> queuedTransferIds,
-        int conflictsPutToSomebody)
+        int conflictsPutToSomebody,
+        int transfersNotQueued)
     {
         ConnectionId = connectionId;
         Outcome = outcome;
@@ -27,6 +33,7 @@
         Plan = plan;
         QueuedTransferIds = queuedTransferIds;
         ConflictsPutToSomebody = conflictsPutToSomebody;
+        TransfersNotQueued = transfersNotQueued;
     }
 
     /// <summary>Gets the Connection the run synced.</summary>
@@ -54,59 +61,104 @@
     /// </summary>
     public int ConflictsPutToSomebody { get; }
 
-    /// <summary>Gets a value indicating whether the Sync Session actually ran to the end of its planning.</summary>
+    /// <summary>
+    /// Gets how many transfers of its plan a run that failed part way did not get onto the Transfer
+    /// Queue (<c>0</c> for every other run).
+    /// </summary>
+    public int TransfersNotQueued { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the Sync Session ran to its end: it planned, and put its plan
+    /// on the queue. A run that planned and then failed part way did not.
+    /// </summary>
     public bool Ran => Outcome == SyncOutcome.Completed;
 
     /// <summary>Gets a value indicating whether the run put nothing on the Transfer Queue.</summary>
     public bool NothingWasQueued => QueuedTransferIds.Count == 0;
 
+    /// <summary>
+    /// Gets a value indicating whether the run had its plan and failed while carrying it out. It may
+    /// be <see langword="true"/> with nothing queued, and also with nothing left to queue.
+    /// </summary>
+    public bool StoppedPartWay => Outcome == SyncOutcome.Failed && Plan is not null;
+
     /// <summary>Creates the answer for a run that never saw a plan: its gesture was refused before planning began.</summary>
     public static SyncRun Refused(Guid connectionId, string message)
     {
+        return NeverPlanned(connectionId, SyncOutcome.Refused, message);
+    }
+
+    /// <summary>Creates the answer for a Connection that is parked because the computer could not reach it.</summary>
+    public static SyncRun HeldBecauseOffline(Guid connectionId, string message)
+    {
+        return NeverPlanned(connectionId, SyncOutcome.HeldBecauseOffline, message);
+    }
+
+    /// <summary>Creates the answer for a run that failed before a plan could be produced.</summary>
+    public static SyncRun Failed(Guid connectionId, string message)
+    {
+        return NeverPlanned(connectionId, SyncOutcome.Failed, message);
+    }
+
+    /// <summary>Creates the answer for a run that was planned, with however many transfers it put on the queue.</summary>
+    public static SyncRun Completed(
+        Guid connectionId,
+        Allalin.Data.SyncSessionResult plan,
+        System.Collections.Generic.IReadOnlyList<Guid> queuedTransferIds,
+        int conflictsPutToSomebody,
+        string message)
+    {
+        System.ArgumentNullException.ThrowIfNull(plan);
+
         return Create(
             connectionId,
-            SyncOutcome.Refused,
+            SyncOutcome.Completed,
+            message,
+            plan,
+            queuedTransferIds,
+            conflictsPutToSomebody,
+            0);
+    }
+
+    /// <summary>
+    /// Creates the answer for a run that had its plan and failed while carrying it out, when it may
+    /// already have put transfers on the queue or conflicts to somebody.
+    /// </summary>
+    /// <remarks>
+    /// The caller counts the transfers that were not queued, because only the code that was queueing
+    /// them knows how many it set out to queue.
+    /// </remarks>
+    public static SyncRun FailedPartWay(
+        Guid connectionId,
+        Allalin.Data.SyncSessionResult plan,
+        System.Collections.Generic.IReadOnlyList<Guid> queuedTransferIds,
+        int conflictsPutToSomebody,
+        int transfersNotQueued,
+        string message)
+    {
+        System.ArgumentNullException.ThrowIfNull(plan);
+
+        return Create(
+            connectionId,
+            SyncOutcome.Failed,
+            message,
+            plan,
+            queuedTransferIds,
+            conflictsPutToSomebody,
+            transfersNotQueued);
+    }
+
+    /// <summary>Creates the answer for a run that ended without a plan, and so without anything queued or asked.</summary>
+    private static SyncRun NeverPlanned(Guid connectionId, SyncOutcome outcome, string message)
+    {
+        return Create(
+            connectionId,
+            outcome,
             message,
             null,
             System.Array.Empty<Guid>(),
+            0,
             0);
-    }
-
-    /// <summary>Creates the answer for a Connection that is parked because the computer could not reach it.</summary>
-    public static SyncRun HeldBecauseOffline(Guid connectionId, string message)
-    {
-        return Create(
-            connectionId,
-            SyncOutcome.HeldBecauseOffline,
-            message,
-            null,
-            System.Array.Empty<Guid>(),
-            0);
-    }
-
-    /// <summary>Creates the answer for a run that failed before a plan could be produced.</summary>
-    public static SyncRun Failed(Guid connectionId, string message)
-    {
-        return Create(connectionId, SyncOutcome.Failed, message, null, System.Array.Empty<Guid>(), 0);
-    }
-
-    /// <summary>Creates the answer for a run that was planned, with however many transfers it put on the queue.</summary>
-    public static SyncRun Completed(
-        Guid connectionId,
-        Allalin.Data.SyncSessionResult plan,
-        System.Collections.Generic.IReadOnlyList<Guid> queuedTransferIds,
-        int conflictsPutToSomebody,
-        string message)
-    {
-        System.ArgumentNullException.ThrowIfNull(plan);
-
-        return Create(
-            connectionId,
-            SyncOutcome.Completed,
-            message,
-            plan,
-            queuedTransferIds,
-            conflictsPutToSomebody);
     }
 
     private static SyncRun Create(
@@ -115,7 +167,8 @@
         string message,
         Allalin.Data.SyncSessionResult? plan,
         System.Collections.Generic.IReadOnlyList<Guid> queuedTransferIds,
-        int conflictsPutToSomebody)
+        int conflictsPutToSomebody,
+        int transfersNotQueued)
     {
         // An empty id is rejected for every outcome, including refusals, so a caller must pass the
         // real id even when refusing.
@@ -146,13 +199,22 @@
                 "A sync run cannot have put a negative number of conflicts to anybody.");
         }
 
+        if (transfersNotQueued < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(transfersNotQueued),
+                transfersNotQueued,
+                "A sync run cannot have left a negative number of transfers off the queue.");
+        }
+
         return new SyncRun(
             connectionId,
             outcome,
             message,
             plan,
             [.. queuedTransferIds],
-            conflictsPutToSomebody);
+            conflictsPutToSomebody,
+            transfersNotQueued);
     }
 
     /// <summary>
@@ -160,8 +222,11 @@
     /// </summary>
     public override string ToString()
     {
+        // Only a run that failed part way has transfers to account for, so only it mentions them.
+        string notQueued = StoppedPartWay ? $", NotQueued = {TransfersNotQueued}" : string.Empty;
+
         // The message is left out so that logs of this summary do not carry localized user text.
         return $"SyncRun {{ ConnectionId = {ConnectionId}, Outcome = {Outcome}, Queued = {QueuedTransferIds.Count}, " +
-            $"Conflicts = {ConflictsPutToSomebody} }}";
+            $"Conflicts = {ConflictsPutToSomebody}{notQueued} }}";
     }
 }
